AssemblyCategories is harder to follow than its small job warrants. The data-access class is spelled out by its full namespace path at every call, the cached read takes several statements, and the file-based StoreAssemblyCategories mixes opening, deserializing, closing and storing in one body. That body also leaves the file open when the XML cannot be deserialized. Please simplify the class so that reading a document is separate from storing a list, and the file is always released, even after a failed read. Public signatures, the returned collection, caching behaviour and the exceptions callers see must stay as they are.

AssemblyCategories does three things: it hands out a cached list, it writes a new list through to the data layer, and it accepts a list from an XML document. Each is simple, but the code makes them look heavier than they are. Both calls into AssemblyCategoriesDalc carry the whole Belmebex.Integration.Assemblies.Dalc prefix, although the class already sits in the Belmebex.Integration.Assemblies namespace. The first read takes an if block, an assignment and a separate return. The file-based overload does all its file work inline and only hands over to the collection overload in its last statement.

That last method also has a real flaw. It calls reader.Close() as an ordinary statement after Deserialize, so the call is only reached when deserialization succeeds. Take a file whose content is cut off in the middle of an element. Under the present lines the StreamReader opens it, Deserialize throws InvalidOperationException, Close is skipped, and the handle stays open until the garbage collector gets to it. Until then, someone trying to correct and save that same file may find it locked.

I want the reading step in a private helper that returns an AssemblyCategoryCollection, with the reader in a using block. With the same broken file, the same InvalidOperationException still reaches the caller, but the reader is disposed on the way out. With a valid file holding, say, two categories, the helper returns a collection of two, the reader is already closed, and the collection overload stores and caches that object just as it does today.

The smaller alternative is to wrap the existing body in a using block and leave the store call inside it. I prefer not to, because the file would then stay open for the whole store call, whereas today it is closed before storing starts. Returning from inside the using block in a separate method keeps that order without declaring a variable outside the block. I also keep constructing the XmlSerializer before opening the file, so if both steps would fail, the same one still fails first.

For the cached read, a single null-coalescing expression says the same thing as the if block. When categoryCache is null, the data layer is asked, and the result is assigned and returned; when it already holds a collection, that reference comes back and the data layer is not touched. If the data layer ever returned null, both forms return null and ask again on the next call. The one theoretical difference is that the operator ignores an overloaded equality operator; AssemblyCategoryCollection probably has none, and a quick check of that class settles it. I am not adding locking: the present code has none, and that is a different question.

The remark that the cache is never reloaded describes the field more than the method, so it belongs in the field's summary, where it covers both reading and replacing. The remark about assigning the cache only after the store call returns stays beside that assignment, because the order of those two statements is what it protects. For the data-access calls I shorten the prefix to Dalc, which resolves from the enclosing namespace to the same class and needs no extra import. System.IO does need one, so that StreamReader can be written plainly.

Callers should not need any change. The assembly codes data class reads the list through GetAssemblyCategories, and the existing tests pass an XML file to StoreAssemblyCategories and then read the categories back. Those signatures stay, and overload resolution stays clear because the helper's return type is the collection, not a string.

The existing store-and-read-back test already covers the successful path. What deserves a new test is the failure: pass a malformed document, expect InvalidOperationException, then open the file for exclusive access or delete it straight away to show that nothing holds it. The same test can compare the reference from GetAssemblyCategories before and after the failed call, since a document that cannot be read must leave the cached list alone.

@@ -7,6 +7,7 @@
  * AssemblyCategory is the serializable item, with Id, Name and Discipline written as XML
  * attributes.
  */
+using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -14,31 +15,39 @@
 namespace Belmebex.Integration.Assemblies {
     public static class AssemblyCategories {
         /// <summary>
-        /// cached assembly categories
+        /// Cached assembly categories. Filled by the first read; after that it is only replaced by
+        /// StoreAssemblyCategories and is never reloaded from the store.
         /// </summary>
         private static AssemblyCategoryCollection categoryCache = null;
 
         public static AssemblyCategoryCollection GetAssemblyCategories() {
-            // Once filled, the cache is only replaced by StoreAssemblyCategories and is never
-            // reloaded from the store.
-            if (categoryCache == null) {
-                categoryCache = Belmebex.Integration.Assemblies.Dalc.AssemblyCategoriesDalc.GetAssemblyCategories();
-            }
-            return categoryCache;
+            return categoryCache ?? (categoryCache = Dalc.AssemblyCategoriesDalc.GetAssemblyCategories());
         }
 
         public static void StoreAssemblyCategories(AssemblyCategoryCollection categories) {
-            Belmebex.Integration.Assemblies.Dalc.AssemblyCategoriesDalc.StoreAssemblyCategories(categories);
+            Dalc.AssemblyCategoriesDalc.StoreAssemblyCategories(categories);
             // The cache is set only after the store call returns, so if storing throws, reads keep
             // returning the previous list.
             categoryCache = categories;
         }
+
+        /// <summary>
+        /// Stores the categories of an XML document in place of the current list. If the document
+        /// cannot be read, neither the store nor the cache is touched.
+        /// </summary>
         public static void StoreAssemblyCategories(string xmlFileName) {
+            StoreAssemblyCategories(ReadAssemblyCategories(xmlFileName));
+        }
+
+        /// <summary>
+        /// Deserializes the categories of an XML document without storing them. The file is closed
+        /// again before this returns or throws.
+        /// </summary>
+        private static AssemblyCategoryCollection ReadAssemblyCategories(string xmlFileName) {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(AssemblyCategoryCollection));
-            System.IO.StreamReader reader = new System.IO.StreamReader(xmlFileName);
-            AssemblyCategoryCollection categories = (AssemblyCategoryCollection)xmlSerializer.Deserialize(reader);
-            reader.Close();
-            StoreAssemblyCategories(categories);
+            using (StreamReader reader = new StreamReader(xmlFileName)) {
+                return (AssemblyCategoryCollection)xmlSerializer.Deserialize(reader);
+            }
         }
     }
 
